Changing a link on a test currently means removing the old link and adding the new one. The changed link loses its place and ends up last. If the old link is no longer stored, the removal quietly does nothing and the addition leaves an extra link behind. Make it possible to change a stored link in a single step, so that it keeps its position and the test becomes dirty. When the link to be changed cannot be found, the caller should be told, and neither the links nor the dirty flag should change. Adding and removing links must behave as they do now.

A test keeps its links as a list of `GenericJsonLightObject` wrappers under the "TestLinks" key. The `TestLinks` property deserializes that list again on each read and hands out fresh objects, and its own comment warns that editing them does not reach the store. So a caller who wants to correct a title or point a link at another address can read the link but has no direct way to write it back. The comment sends them to `AddTestLink` and `RemoveTestLink`, and those two do not combine into an edit very well.

The first trouble is order. `AddTestLink` always appends. Take stored links titled "Login", "Checkout" and "Logout", and suppose the first should become "Sign in". Removing "Login" and adding "Sign in" leaves "Checkout", "Logout", "Sign in". The caller wanted "Sign in", "Checkout", "Logout". Whether some view depends on that order still has to be checked, but an edit that reshuffles stored data is awkward in any case.

The second trouble is a stale link. `RemoveTestLink` matches on `Uri`, `Title` and `FriendlyName`, and it says nothing when no entry matches; it even marks the test dirty. Suppose the caller holds a "Login" link whose `Title` has since been stored as "Log in". The removal finds nothing, the addition still goes ahead, and the list becomes "Log in", "Checkout", "Logout", "Sign in". That is four links where three were meant, and the caller gets no sign that anything went wrong.

I want one operation that takes the link as it was and the link as it should be. `ReplaceTestLink` finds the index of the first stored entry that matches `existing`, writes the wrapped `replacement` into that slot, sets `IsDirty` and returns true. In the first example the result is "Sign in", "Checkout", "Logout". In the stale example the index is -1, the method returns false, the list stays "Log in", "Checkout", "Logout", and the dirty flag is not touched.

Returning false without dirtying the test is a deliberate difference from `RemoveTestLink`. That method marks the test dirty even without a match, and since existing callers may rest on it, I leave it alone. For a new method there is nothing to preserve, and a failed replacement has changed nothing that needs saving. A boolean also suits the situation better than an exception, because a link that has gone out of date is an ordinary outcome. If the "TestLinks" key is absent altogether, the answer is likewise false, and no empty list is created.

I considered letting callers write through the objects returned by `TestLinks`, but those are throwaway copies, and tracking them would change what the property means. Addressing a link by its index is another possibility. It would overwrite the wrong entry if the list had shifted between the read and the write, whereas matching by value turns that case into a visible refusal. Matching by value is also how removal already identifies a link, so a caller has only one rule to learn.

That rule must not drift between the two methods, so I move the three-field comparison into `IsStoredLink` and let both use it. In the same way, turning a link into its stored form goes into `WrapTestLink`, which `AddTestLink` now calls too. It makes the same `SerializeToJSON` call with the same `false` argument on a `TestLinkBase` parameter, so the stored JSON has the same form whichever way a link arrives. Removal keeps its `FirstOrDefault` search and its `Remove` call, so its results do not move.

Some edges follow from matching by value. With two entries equal in all three fields, only the first is replaced, just as only the first is removed. A replacement may coincide with another stored link and produce a duplicate; `AddTestLink` does not check for that either, and I do not add a rule here. A caller must also not change the object it read and pass it as both arguments: the altered `Title` would no longer match the entry, and the answer would be false. The old and new values have to be separate objects.

The dirty flag goes through the `IsDirty` property, as it does when a link is added, so `DirtyStateChanged` is raised if the test was clean before. The project module subscribes to that event, so a replacement should reach it like any other link change. The header comment and the comment in `TestLinks` both name the ways to alter stored links, so they need to mention the new one as well.

Tests should pin down the position and the count after replacing the first of three links, the true result, and the dirty flag on a test that began clean. A second group should cover a link that matches nothing and a test without the "TestLinks" key, expecting false, unchanged links and a clean test. One case with duplicates should show that only the first changes, and one should confirm that removing an unmatched link still dirties the test.

@@ -3,9 +3,9 @@
  * to other items. The path it was loaded from is kept apart from the current Path, and
  * HasLocationChanged compares the two. Data-driving info and test links are not held as typed
  * fields. They live in the DynamicProperties bag as GenericJsonLightObject wrappers under the keys
- * "DataInfo" and "TestLinks" and are deserialized on demand. AddTestLink and RemoveTestLink edit
- * the stored "TestLinks" list in place and mark the test dirty, which raises DirtyStateChanged
- * when it was clean.
+ * "DataInfo" and "TestLinks" and are deserialized on demand. AddTestLink, ReplaceTestLink and
+ * RemoveTestLink edit the stored "TestLinks" list in place and mark the test dirty, which raises
+ * DirtyStateChanged when it was clean. ReplaceTestLink does so only when it finds the link.
  */
 using System;
 using System.Linq;
@@ -318,8 +318,8 @@
 
 
                 // Every entry is deserialized again on each read, so the array holds fresh
-                // objects. Editing them does not change the stored links; use AddTestLink or
-                // RemoveTestLink instead.
+                // objects. Editing them does not change the stored links; use AddTestLink,
+                // ReplaceTestLink or RemoveTestLink instead.
                 return (DynamicProperties["TestLinks"] as List<GenericJsonLightObject>).Select(gl => gl.GetObject<TestLinkBase>()).ToArray();
             }
         }
@@ -343,42 +343,73 @@
                 links = DynamicProperties["TestLinks"] as List<GenericJsonLightObject>;
             }
            
-            var jsonValue = new SerializerService().SerializeToJSON(link, false);         
+            links.Add(WrapTestLink(link));
+
+            // This raises DirtyStateChanged only if the test was clean before.
+            this.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Stores replacement in the position of the first link that matches existing. Returns
+        /// false, and leaves the links and the dirty flag alone, when no stored link matches.
+        /// </summary>
+        public bool ReplaceTestLink(TestLinkBase existing, TestLinkBase replacement)
+        {
+            if (!DynamicProperties.ContainsKey("TestLinks"))
+            {
+                return false;
+            }
+
+            var links = DynamicProperties["TestLinks"] as List<GenericJsonLightObject>;
+            var index = links.FindIndex(jo => IsStoredLink(jo, existing));
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            links[index] = WrapTestLink(replacement);
+            this.IsDirty = true;
+
+            return true;
+        }
+
+        public void RemoveTestLink(TestLinkBase link)
+        {
+            //Normally the list should not be null, but just in case.                
+            if (!DynamicProperties.ContainsKey("TestLinks"))
+            {
+                // With no stored list, the method returns without marking the test dirty.
+                return;                
+            }
+
+            var links = DynamicProperties["TestLinks"] as List<GenericJsonLightObject>;           
+
+            // Only the first match is removed, so duplicates need repeated calls.
+            var testLink = links.FirstOrDefault(jo => IsStoredLink(jo, link));
+
+            if (testLink != null)
+            {
+                links.Remove(testLink);
+            }
+
+            // The test is marked dirty even when no stored link matched.
+            this.IsDirty = true;
+        }
+
+        private static bool IsStoredLink(GenericJsonLightObject stored, TestLinkBase link)
+        {
+            // Links are matched by value: Uri, Title and FriendlyName must all be equal.
+            var converted = stored.GetObject<TestLinkBase>();
+            return converted.Uri == link.Uri && converted.Title == link.Title && converted.FriendlyName == link.FriendlyName;
+        }
+
+        private static GenericJsonLightObject WrapTestLink(TestLinkBase link)
+        {
             // The bag holds JSON wrappers rather than the link object itself, matching the form
             // that TestLinks deserializes.
-            links.Add(new GenericJsonLightObject(jsonValue));
-
-            // This raises DirtyStateChanged only if the test was clean before.
-            this.IsDirty = true;
-        }
-
-        public void RemoveTestLink(TestLinkBase link)
-        {
-            //Normally the list should not be null, but just in case.                
-            if (!DynamicProperties.ContainsKey("TestLinks"))
-            {
-                // With no stored list, the method returns without marking the test dirty.
-                return;                
-            }
-
-            var links = DynamicProperties["TestLinks"] as List<GenericJsonLightObject>;           
-
-            // Links are matched by value: Uri, Title and FriendlyName must all be equal. Only the
-            // first match is removed, so duplicates need repeated calls.
-            var testLink = links.FirstOrDefault(jo =>
-            {
-                var converted = jo.GetObject<TestLinkBase>();
-                return converted.Uri == link.Uri && converted.Title == link.Title && converted.FriendlyName == link.FriendlyName;
-            
-            });
-
-            if (testLink != null)
-            {
-                links.Remove(testLink);
-            }
-
-            // The test is marked dirty even when no stored link matched.
-            this.IsDirty = true;
+            var jsonValue = new SerializerService().SerializeToJSON(link, false);
+            return new GenericJsonLightObject(jsonValue);
         }
     }
 }
